When a cell is clicked in the substrate editor, it goes to the constructor panel, but nothing in the grid shows which cell that is. On a large field the user easily loses track of what is being edited. Draw the cell last sent to the panel slightly smaller than the rest, with the size adjustable per scene, and mark only one cell at a time. The mark should survive a rebuild of the same level. It should be forgotten when a different level is loaded, or when that position is gone or has become a cell without an image.

Today configurationSubstrate does one thing: it looks up the stored config for the clicked view's position and hands both to constructor.setSubstrate. The field keeps no record of which view that was, and the cell itself is not touched there. Every cell gets a local scale of 1.0 on all axes when it is created, so as far as this class is concerned the edited cell looks just like its neighbours. The panel may show something about the cell, but the grid gives no link back to it.

The mark has to be something this class can apply to any cell. Tinting the image is the obvious alternative, but the image already carries the substrate's look, probably set through updateView, and some cells have no image at all. Scale is free for this purpose: the field already sets it on each cell, and a GridLayoutGroup drives the position and size of its children, not their local scale. A marked cell therefore shrinks inside its slot and the others stay where they are. I make the factor a public field, selectedScale, with a default of 0.85, so a scene can tune it and existing scenes need no change.

Since the mark is a scale, removing it means going back to exactly the scale a cell is created with. I would rather not write that value in two places, so creation and unmarking both go through setCellScale with NORMAL_SCALE. For new cells the result is still (1, 1, 1), because z stays at 1 and NORMAL_SCALE is 1.0.

Rebuilds are the harder part. The floor tab in the editor scene calls recreateField whenever its toggle changes, and a true value recreates the whole grid. If I kept only a reference to the marked view, the mark would vanish each time the user came back to the tab, although the panel is probably still showing that cell's config. So I remember the position as well as the view and look it up again after the grid is filled. The position is copied with the PVector2 copy constructor, so the field does not share an object with a view about to be destroyed.

A position alone is not enough, because the same coordinates in another level mean a different cell that nobody has clicked. I therefore also remember the LevelConfig that was current at the click, and restore the mark only while levelCreator.levelConfig is still that object. This relies on a newly loaded level arriving as a new LevelConfig, which is probably so but should be checked in LevelCreator. If the same object were refilled in place, the mark would stay at its coordinates.

Two more cases end the selection. If the field has shrunk and no view sits at the remembered position, there is nothing to mark. If the tile there has become hidden, its view has no image, and the class comment says configs landing on such cells are dropped from the level, so a mark would point at a substrate that no longer exists. In both cases I clear the remembered level, so that growing the field or revealing the tile later does not bring back an old mark. Clicking a cell without an image still marks it, because the panel does receive it, but the next rebuild forgets it.

I considered handing the new view to the constructor again after a rebuild, and decided against it. The lookup can return null for a position with no config, and the panel probably reacts to that by creating one, so merely opening the tab could add substrates to the level. The rebuild only restores the visual mark, and setSubstrate is still called from clicks alone, with the same arguments as now.

Order matters in three spots. In configurationSubstrate I mark the cell after the panel has taken it, so a failing handover leaves the previous mark in place. In destroyAll I set selectedView to null together with replacing the list, because Destroy only takes effect at the end of the frame and until then the old view would still look alive to a null check. In recreateField the restore comes last, once updateElements has applied the stored numbers.

As an example, take a field of 5 by 5 and click (2, 1), then (0, 3). Under the present lines both cells stay at scale 1.0 throughout. With the change, the first click takes (2, 1) to 0.85, and the second returns it to 1.0 and takes (0, 3) to 0.85. After recreateField(true) on the same level, the new view at (0, 3) is at 0.85 and all others are at 1.0. If the field is rebuilt with only 3 columns, column 3 no longer exists, so no cell is marked, and going back to 5 columns leaves it that way.

A test should pin down those steps: one marked cell after two clicks, the mark on the new view after a rebuild, and none after a different LevelConfig is assigned, the field shrinks or the tile is hidden. It should also check that recreateField(false) leaves the mark alone, and that a rebuild leaves the number of entries in substrateDesign unchanged when no config lies on a cell without an image.

@@ -2,7 +2,8 @@
  * Lays out one substrate cell per level tile and keeps the cells in sync with the level's
  * substrate configs. recreateField rebuilds the grid from levelCreator.levelConfig and then
  * applies the stored layer numbers. Clicking a cell passes it, with its stored config or null, to
- * the constructor panel. Hidden tiles use a separate prefab, and configs that land on cells
+ * the constructor panel and draws that cell at selectedScale, a mark that a rebuild of the same
+ * level restores. Hidden tiles use a separate prefab, and configs that land on cells
  * without an image are dropped from the level.
  */
 using System;
@@ -30,12 +31,25 @@
 
         public SubstrateConstructor constructor;
 
+        private const float NORMAL_SCALE = 1.0f;
+
+        // Scale of the cell that was last passed to the constructor panel.
+        public float selectedScale = 0.85f;
+
+        // The marked view, or null while no cell of the current grid is marked.
+        private SubstrateView selectedView;
+
+        // Level and position of the selection, kept across rebuilds. No level means no selection.
+        private LevelConfig selectedLevel;
+        private PVector2 selectedPosition;
+
         void Awake () {
             list = new List<SubstrateView>();
         }
 
         public void configurationSubstrate(SubstrateView subView) {
             constructor.setSubstrate(subView, findSubstrateConfig(subView.position));
+            selectCell(subView);
         }
 
         public void recreateField(bool recreate) {
@@ -43,6 +57,7 @@
                 LevelConfig levelConfig = levelCreator.levelConfig;
                 createGrid(levelConfig.sizeField, levelConfig.maskMoveField);
                 updateElements(levelConfig.substrateDesign);
+                restoreSelection(levelConfig);
             }
         }
 
@@ -110,7 +125,7 @@
             subObj.SetActive(true);
             subObj.transform.SetParent(gridLayout.transform);
             subObj.name = "Substrate [" + tile.position.i + ", " + tile.position.j + "]";
-            subObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            setCellScale(subObj, NORMAL_SCALE);
 
             return subObj.GetComponent<SubstrateView>();
         }
@@ -141,6 +156,43 @@
             }
 
             list = new List<SubstrateView>();
+            selectedView = null;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given cell and remembers where it is for the next rebuild.
+        /// </summary>
+        private void selectCell(SubstrateView subView) {
+            if (selectedView != null) {
+                setCellScale(selectedView.gameObject, NORMAL_SCALE);
+            }
+
+            selectedView = subView;
+            selectedLevel = levelCreator.levelConfig;
+            selectedPosition = new PVector2(subView.position);
+
+            setCellScale(subView.gameObject, selectedScale);
+        }
+
+        /// <summary>
+        /// Marks the new view at the remembered position. The selection is forgotten if the level
+        /// is another one, or if the position is gone or now has a cell without an image.
+        /// </summary>
+        private void restoreSelection(LevelConfig levelConfig) {
+            if (selectedLevel != null && selectedLevel == levelConfig) {
+                foreach(SubstrateView subView in list) {
+                    if (subView.image != null && subView.position.Equals(selectedPosition)) {
+                        selectCell(subView);
+                        return;
+                    }
+                }
+            }
+
+            selectedLevel = null;
+        }
+
+        private void setCellScale(GameObject cell, float scale) {
+            cell.transform.localScale = new Vector3(scale, scale, 1.0f);
         }
     }
 }
